QuestTaskSetting repeats itself in two ways. The activate, finish and fail sections each spell out the same log-text editor labels and help texts. The four schematic fields and the four console text foldouts also share most of their help wording, copied by hand. A wording fix in one copy is easy to miss in the others. Separately, the status icon lookup re-reads the quest and quest-type settings with a growing chain of null checks. I want the shared wording kept once and the icon fallback made flat and easy to follow. Every editor text and every returned icon setting must stay exactly as it is.

The class is mostly field declarations whose attributes drive the editor. The activate, finish and fail blocks are three near copies of one another. Each has an auto flag, a schematic asset with an EditorHelp text, an array of AssetSelection<LogTextAsset> with a large EditorArray attribute, and a requirements object. The log text arrays repeat "Add Log Text", "Remove", "Removes this log text.", the title label "Learn Log Texts" and the foldout pair "Log Text" / "Select the log text that will be used." word for word three times. Their help texts differ only in the last words: "is activated.", "is finished." or "failed.".

The four schematic help texts follow the same pattern. They all start with "Select a schematic asset that will be started when the quest task ", continue with "is activated", "is inactivated", "is finished" or "failed", and end with ".\nUses the player as starting object.". The four console text foldouts all read "The text displayed for ... a task." with a different verb in the middle. None of this is wrong today. But if anyone changes the wording in one section, the other sections silently drift, and the editor shows inconsistent help for what is really one concept.

The fix I want is to keep the shared parts as private const strings at the top of the class and build each attribute argument from them. Attribute arguments in C# must be compile-time constants. A const string and a concatenation of const strings both qualify, and so does an array creation expression whose elements are constants. That means I can use the constants inside foldoutText = new string[] { ... } as well. A static readonly field or a shared array would not compile in an attribute, so consts are the only option that works here. The differing tails ("is activated.", "failed." and so on) stay as literals at each use, because they are the only part that actually differs per section.

The main risk is changing a visible string by accident, so I check each concatenation against the current literal. For the fail schematic, SchematicHelpPrefix + "failed" + SchematicHelpSuffix gives "Select a schematic asset that will be started when the quest task failed.\nUses the player as starting object.". That is exactly today's text, including the missing "is" that the fail wording already has. For the activate log text, LogTextHelpPrefix + "is activated." gives "Select the log text that will be learned when this quest task is activated.". The array help prefix keeps "the quest task" and not "this quest task", because the current EditorArray texts use "the". For the inactivate console text, ConsoleTextHelpPrefix + "inactivating" + ConsoleTextHelpSuffix gives "The text displayed for inactivating a task.". All three match the current strings character for character.

The EditorHelp and EditorFoldout titles stay as literals: "Activate Schematic", "Inactivate Task Text", "Learn Log Text" and the rest. Each appears once per field, and inlining them keeps the attributes readable. I also leave the EditorSeparator, EditorCondition and EditorEndFoldout markers in the same positions, since they control the inspector layout. The new constants are private, so nothing outside the class can come to depend on them. Because the resulting strings are identical, the editor and any language export built from these attributes see the same values as before.

The second duplication is in the StatusIcons getter. Today it evaluates this.TypeData up to six times and this.TypeData.TypeData up to three times. It repeats the null check at each branch: "this.TypeData != null && this.TypeData.ownTaskStatusIcons", then "this.TypeData != null && this.TypeData.TypeData != null && this.TypeData.TypeData.ownTaskStatusIcons". Each branch re-proves what the previous one already established. That makes the order of fallback harder to see than it needs to be, and it is the kind of chain where a missed null check creeps in during the next change.

I want to read the quest setting into a local, nest the quest and quest-type checks under a single null check, and read the quest type's setting into a second local. I use var for both locals, as SetData already does for its icons object. That way I do not have to assume the concrete type the quest's TypeData returns. The order stays the same: the task's own icons first, then the quest's, then the quest type's, then ORK.QuestSettings.taskStatusIcons. The existing comment about the first level with its own flag set winning, even when all its icons are off, stays true. The comment about why TypeData is checked for null moves to the new block and is rephrased to fit it.

For example, take a task with ownTaskStatusIcons false whose quest has ownTaskStatusIcons false and whose quest type has it true. The current code fails the first two conditions and returns this.TypeData.TypeData.taskStatusIcons from the third. The new code finds the quest non-null, skips its icons, finds the type non-null with its flag set and returns that type's taskStatusIcons, which is the same object. For a task with no quest selected, TypeData is null. The current code falls through all three branches to the general settings, and the new code skips the nested block and reaches the same return.

I considered going further and merging the three activate, finish and fail blocks into one shared settings type. That would change the serialized field names that saved data and SetData rely on. It would also break QuestTask, which reads activateLogText, finishLogText, failLogText, the schematic assets and the requirements directly by those names. That is far beyond a refactor of this file, so the fields and their names stay exactly as they are.

SetData does not need to change. Its icon migration only reads the four use flags and assigns ownTaskStatusIcons and taskStatusIcons, and that logic has no repetition worth pulling out. The constructors and TypeAsset stay untouched too. The new constants sit directly under the class declaration, in front of the first field, with a short comment per group saying which fields share them.

A test could pin down the behaviour that matters. For StatusIcons, it would build a QuestTaskSetting with and without its own icons, with the quest left unselected, and check that the general settings are returned when nothing overrides them. For the strings, reflection over the attributes of activateSchematicAsset, failSchematicAsset and failLogText could assert the exact help texts above. That would catch any future change to a shared constant that breaks one of the variants, such as the fail wording without "is".

@@ -12,6 +12,24 @@
 	[EditorLanguageExport("QuestTask")]
 	public class QuestTaskSetting : BaseLanguageDataWithType<QuestAsset, QuestSetting>
 	{
+		// Editor texts shared by the inactivate, activate, finish and fail console texts.
+		private const string ConsoleTextHelpPrefix = "The text displayed for ";
+		private const string ConsoleTextHelpSuffix = " a task.";
+
+		// Editor texts shared by the activate, inactivate, finish and fail schematics.
+		private const string SchematicHelpPrefix = "Select a schematic asset that will be started when the quest task ";
+		private const string SchematicHelpSuffix = ".\nUses the player as starting object.";
+
+		// Editor texts shared by the activate, finish and fail log text arrays.
+		private const string LogTextHelpPrefix = "Select the log text that will be learned when this quest task ";
+		private const string LogTextAddHelpPrefix = "Adds a log text that will be learned when the quest task ";
+		private const string LogTextAdd = "Add Log Text";
+		private const string LogTextRemove = "Remove";
+		private const string LogTextRemoveHelp = "Removes this log text.";
+		private const string LogTextTitle = "Learn Log Texts";
+		private const string LogTextFoldout = "Log Text";
+		private const string LogTextFoldoutHelp = "Select the log text that will be used.";
+
 		/// <summary>
 		/// The quest task's text.
 		/// </summary>
@@ -27,25 +45,25 @@
 		/// <summary>
 		/// The text displayed when the task is inactivated.
 		/// </summary>
-		[EditorFoldout("Inactivate Task Text", "The text displayed for inactivating a task."), EditorEndFoldout, EditorCondition("ownConsoleInactivate", true), EditorEndCondition, EditorAutoInit]
+		[EditorFoldout("Inactivate Task Text", ConsoleTextHelpPrefix + "inactivating" + ConsoleTextHelpSuffix), EditorEndFoldout, EditorCondition("ownConsoleInactivate", true), EditorEndCondition, EditorAutoInit]
 		public ConsoleTextLearning inactivateTask;
 
 		/// <summary>
 		/// The text displayed when the task is activated.
 		/// </summary>
-		[EditorFoldout("Activate Task Text", "The text displayed for activating a task."), EditorEndFoldout, EditorCondition("ownConsoleActivate", true), EditorEndCondition, EditorAutoInit]
+		[EditorFoldout("Activate Task Text", ConsoleTextHelpPrefix + "activating" + ConsoleTextHelpSuffix), EditorEndFoldout, EditorCondition("ownConsoleActivate", true), EditorEndCondition, EditorAutoInit]
 		public ConsoleTextLearning activateTask;
 		
 		/// <summary>
 		/// The text displayed when the task is finished.
 		/// </summary>
-		[EditorFoldout("Finish Task Text", "The text displayed for finishing a task."), EditorEndFoldout, EditorCondition("ownConsoleFinish", true), EditorEndCondition, EditorAutoInit]
+		[EditorFoldout("Finish Task Text", ConsoleTextHelpPrefix + "finishing" + ConsoleTextHelpSuffix), EditorEndFoldout, EditorCondition("ownConsoleFinish", true), EditorEndCondition, EditorAutoInit]
 		public ConsoleTextLearning finishTask;
 		
 		/// <summary>
 		/// The text displayed when the task is failed.
 		/// </summary>
-		[EditorFoldout("Fail Task Text", "The text displayed for failing a task."), EditorEndFoldout(3), EditorCondition("ownConsoleFail", true), EditorEndCondition, EditorAutoInit]
+		[EditorFoldout("Fail Task Text", ConsoleTextHelpPrefix + "failing" + ConsoleTextHelpSuffix), EditorEndFoldout(3), EditorCondition("ownConsoleFail", true), EditorEndCondition, EditorAutoInit]
 		public ConsoleTextLearning failTask;
 		
 		
@@ -88,19 +106,19 @@
 		/// <summary>
 		/// The schematic that is started when the task activates.
 		/// </summary>
-		[EditorHelp("Activate Schematic", "Select a schematic asset that will be started when the quest task is activated.\nUses the player as starting object.", ""), EditorSeparator]
+		[EditorHelp("Activate Schematic", SchematicHelpPrefix + "is activated" + SchematicHelpSuffix, ""), EditorSeparator]
 		public AssetSource<MakinomSchematicAsset> activateSchematicAsset = new AssetSource<MakinomSchematicAsset>();
 
 		/// <summary>
 		/// The schematic that is started when the task inactivates.
 		/// </summary>
-		[EditorHelp("Inactivate Schematic", "Select a schematic asset that will be started when the quest task is inactivated.\nUses the player as starting object.", "")]
+		[EditorHelp("Inactivate Schematic", SchematicHelpPrefix + "is inactivated" + SchematicHelpSuffix, "")]
 		public AssetSource<MakinomSchematicAsset> inactivateSchematicAsset = new AssetSource<MakinomSchematicAsset>();
 
 		/// <summary>
 		/// Learn log texts when the task activates.
 		/// </summary>
-		[EditorHelp("Learn Log Text", "Select the log text that will be learned when this quest task is activated.", ""), EditorSeparator, EditorTitleLabel("Learn Log Texts"), EditorArray("Add Log Text", "Adds a log text that will be learned when the quest task is activated.", "", "Remove", "Removes this log text.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Log Text", "Select the log text that will be used.", "" })]
+		[EditorHelp("Learn Log Text", LogTextHelpPrefix + "is activated.", ""), EditorSeparator, EditorTitleLabel(LogTextTitle), EditorArray(LogTextAdd, LogTextAddHelpPrefix + "is activated.", "", LogTextRemove, LogTextRemoveHelp, "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { LogTextFoldout, LogTextFoldoutHelp, "" })]
 		public AssetSelection<LogTextAsset>[] activateLogText = new AssetSelection<LogTextAsset>[0];
 		
 		/// <summary>
@@ -124,13 +142,13 @@
 		/// <summary>
 		/// The schematic that is started when the task is finished.
 		/// </summary>
-		[EditorHelp("Finish Schematic", "Select a schematic asset that will be started when the quest task is finished.\nUses the player as starting object.", ""), EditorSeparator]
+		[EditorHelp("Finish Schematic", SchematicHelpPrefix + "is finished" + SchematicHelpSuffix, ""), EditorSeparator]
 		public AssetSource<MakinomSchematicAsset> finishSchematicAsset = new AssetSource<MakinomSchematicAsset>();
 
 		/// <summary>
 		/// Learn log texts when the task finishes.
 		/// </summary>
-		[EditorHelp("Learn Log Text", "Select the log text that will be learned when this quest task is finished.", ""), EditorSeparator, EditorTitleLabel("Learn Log Texts"), EditorArray("Add Log Text", "Adds a log text that will be learned when the quest task is finished.", "", "Remove", "Removes this log text.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Log Text", "Select the log text that will be used.", "" })]
+		[EditorHelp("Learn Log Text", LogTextHelpPrefix + "is finished.", ""), EditorSeparator, EditorTitleLabel(LogTextTitle), EditorArray(LogTextAdd, LogTextAddHelpPrefix + "is finished.", "", LogTextRemove, LogTextRemoveHelp, "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { LogTextFoldout, LogTextFoldoutHelp, "" })]
 		public AssetSelection<LogTextAsset>[] finishLogText = new AssetSelection<LogTextAsset>[0];
 		
 		/// <summary>
@@ -154,13 +172,13 @@
 		/// <summary>
 		/// The schematic asset that is started when the task failes.
 		/// </summary>
-		[EditorHelp("Fail Schematic", "Select a schematic asset that will be started when the quest task failed.\nUses the player as starting object.", ""), EditorSeparator]
+		[EditorHelp("Fail Schematic", SchematicHelpPrefix + "failed" + SchematicHelpSuffix, ""), EditorSeparator]
 		public AssetSource<MakinomSchematicAsset> failSchematicAsset = new AssetSource<MakinomSchematicAsset>();
 
 		/// <summary>
 		/// Learn log texts when the task fails.
 		/// </summary>
-		[EditorHelp("Learn Log Text", "Select the log text that will be learned when this quest task failed.", ""), EditorSeparator, EditorTitleLabel("Learn Log Texts"), EditorArray("Add Log Text", "Adds a log text that will be learned when the quest task failed.", "", "Remove", "Removes this log text.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Log Text", "Select the log text that will be used.", "" })]
+		[EditorHelp("Learn Log Text", LogTextHelpPrefix + "failed.", ""), EditorSeparator, EditorTitleLabel(LogTextTitle), EditorArray(LogTextAdd, LogTextAddHelpPrefix + "failed.", "", LogTextRemove, LogTextRemoveHelp, "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { LogTextFoldout, LogTextFoldoutHelp, "" })]
 		public AssetSelection<LogTextAsset>[] failLogText = new AssetSelection<LogTextAsset>[0];
 		
 		/// <summary>
@@ -272,15 +290,22 @@
 				{
 					return this.taskStatusIcons;
 				}
-				else if(this.TypeData != null && this.TypeData.ownTaskStatusIcons)
+
+				// Each level's settings are read once and checked for null, because a task without
+				// a selected quest, or a quest without a type, has nothing to inherit from.
+				var questSetting = this.TypeData;
+				if(questSetting != null)
 				{
-					// TypeData is checked for null at each level because a task without a selected
-					// quest, or a quest without a type, has nothing to inherit from.
-					return this.TypeData.taskStatusIcons;
-				}
-				else if(this.TypeData != null && this.TypeData.TypeData != null && this.TypeData.TypeData.ownTaskStatusIcons)
-				{
-					return this.TypeData.TypeData.taskStatusIcons;
+					if(questSetting.ownTaskStatusIcons)
+					{
+						return questSetting.taskStatusIcons;
+					}
+
+					var questTypeSetting = questSetting.TypeData;
+					if(questTypeSetting != null && questTypeSetting.ownTaskStatusIcons)
+					{
+						return questTypeSetting.taskStatusIcons;
+					}
 				}
 				
 				// Default settings from general settings.
